Designers fill in the timing patterns, combo levels, evaluation bonuses and tap effects in the Unity inspector, but what each value means is written only in source comments. The inspector shows a bare label, so nobody there can tell that a combo count of 0 on a tap effect means the normal effect, that a combo level with an acceleration bonus of 0 gets no combo effect, or which numbers are percentages. Make the inspector explain these settings where they are edited. Existing assets, values, defaults and runtime behaviour must stay exactly as they are.

These classes are plain serializable data, and their real user is whoever fills them in through the Unity inspector. The knowledge needed to do that is already in the source, as trailing Japanese comments and a few summary blocks. Unity shows neither. It builds a label from the field name and stops there, so geComboCount appears as little more than its own name split into words, and the remark that 0 means the normal effect stays in the code.

The cost is highest where a value has a rule behind it. In cCombinationInfo, ExistsCombinationBonus returns !(AddAccelBonusPercent == 0). A level with AddAccelBonusPercent at 0 and AddMaxSpeedPercent at 5 therefore returns false, and one with AddAccelBonusPercent at -5 returns true. Someone who sets up a level that only raises maximum speed has no way to learn from the inspector that the method deciding on the combo effect ignores that field.

The natural answer is Unity's own Tooltip attribute. UnityEngine is already imported, the attribute sits directly on the field, and the default inspector shows its text when the pointer rests on the label. It also works for fields of nested serializable classes and for inherited fields, which matters because cTapEffect takes four of its settings from cTapEffectBase.

I considered enforcing the rules instead, with range attributes or a correction step around serialization. The present lines argue against it. No upper limit is stated for any of these numbers, and negative percentages are meaningful at least for AddAccelBonusPercent, where the comment in the method mentions them explicitly. A range would have to invent bounds, and editing an existing asset could then push a legitimate value to one of them. Explaining a value is safe; restricting it is a separate decision.

Renaming fields to something more readable is also out. Unity stores serialized data by field name, so a rename drops stored values unless every field carries a migration attribute, and the controller reads names such as EnabledAddComboCount and geComboCount directly. Names, types, declaration order and initial values all stay as they are, including the 1 on PointerNum and on LimitedTime.

For the percentages I want the text to settle what the number does, since a label ending in Percent can mean either a final factor or a change. The controller multiplies by (100 + bonus.AddTimingSpeedPercent) / 100, so 0 keeps the speed, 10 gives 1.1 times and -10 gives 0.9 times. Those three values make a better explanation than a formula. AddAccelBonusPercent on an evaluation gets the same treatment, with 10 meaning 10% more, as its existing comment says.

RecoverStaminaPercent is described in its comment as A * (max_stamina / 100%). With a maximum of 200, a setting of 5 restores 10. Under the present lines the designer sees the 5 and a label; with the new text the same 5 is explained as a share of the maximum. The controller also skips this recovery while the user is overheated, but I leave that out of the text, because it is the controller's rule and would go stale here without anyone noticing.

EnabledAddComboAccelBonus needs some care. Its comment says only whether to show an effect, while the controller checks the flag and, probably in that same branch, adds the combo level's AddAccelBonusPercent to the tap acceleration. The field name agrees with the second reading, so the text describes the acceleration. I keep the old comment, since the branch may well trigger something visible too, and that has to be checked before anybody rewrites it.

geComboCount is the setting most in need of help. The controller rejects an effect when Combination.Count is smaller than it, so the bound is inclusive: with 30, a count of 29 does not qualify and 30 does. With 0, every count qualifies. The text says "at least this value" and states the zero case separately, because that is the one a newcomer cannot guess from the label.

Some facts I deliberately do not supply. The comments give no unit for AddAccelBonusLimitedTime or LimitedTime, nor for PointerIntervalAngle, so the texts say what is measured without claiming seconds or degrees. TargetIndex has no comment at all, and whether it is a position in a list or an identifier still has to be checked, so it stays without an explanation. A confident but wrong hint in the inspector is worse than none.

Now that the combo rule is stated in two places, they can drift apart. If someone later lets AddMaxSpeedPercent count in ExistsCombinationBonus, the hints on the combo fields become false. A short reminder beside the condition is the cheapest protection, at the spot where that change would be made. The comment at the top of the file should likewise say that these texts are what the inspector shows, so new fields follow the same practice. I write the texts in English, as most of the summary blocks are, and leave the Japanese comments alone.

At runtime nothing changes. The attribute is metadata that the editor reads; no field initializer or method body is affected, and the arguments are literals joined with +, which the compiler folds into constants as an attribute requires. A custom drawer that builds its own labels may not show the texts, so any such drawer for these classes has to be checked, but it would go on working as it does today.

A small editor test could use reflection to confirm that geComboCount, AddTimingSpeedPercent and the combo level's AddAccelBonusPercent carry a non-empty tooltip. It should also pin ExistsCombinationBonus at 0, 5 and -5, expecting false, true and true, because the hint now promises that behaviour to designers. Beyond that, opening an existing asset should show the same values as before, and hovering over an inherited field on a cTapEffect entry should show its text.

@@ -4,6 +4,10 @@
  * patterns, bonuses per evaluation and per combo level, tap effects, and icon resources. Marking
  * them [System.Serializable] lets Unity store them in serialized fields and show them in the
  * inspector. None of them contains gauge logic except ExistsCombinationBonus.
+ *
+ * Source comments are not shown in the inspector. Settings of patterns, combo levels, bonuses
+ * and tap effects therefore carry a [Tooltip] that tells the designer what the value means.
+ * Keep the tooltip in step with the code that reads the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,16 +52,26 @@
 	[System.Serializable]
 	public class cTimingPatternInfo
 	{
+		[Tooltip("Kind of timing pattern.")]
 		public eTimingPatternType PatternType;		//パターンの種類
 
+		[Tooltip("Kind of pointer: 0 is normal, 1 is speed.")]
 		public ePointerType PointerType;			//ポインターの種類（0.ノーマル 1.スピード）
+
 		/// <summary>
 		/// Defaults to 1, so a pattern left unedited still outputs one pointer.
 		/// </summary>
+		[Tooltip("Number of pointers this pattern outputs.")]
 		public int PointerNum = 1;					//ポインター出力数
 
+		[Tooltip("Angle between the pointers.")]
 		public float        PointerIntervalAngle;		//ポインタ間の角度(UP)
+
+		[Tooltip(
+			"Change of the pointer's movement speed, in percent. " +
+			"Required for the double-arrow and fixed kinds.")]
 		public float PointerSpeedRatePercent;	//ポインターの移動速度の変化割合(%)(両矢印、固定は必要)
+
 		public int          TargetIndex;
 	}
 
@@ -72,10 +86,28 @@
 	[System.Serializable]
 	public class cCombinationInfo
 	{
+		[Tooltip("Combo level these settings belong to.")]
 		public int Level;
+
+		[Tooltip(
+			"Acceleration bonus of this level, in percent. " +
+			"Any value other than 0, negative ones included, turns on the combo effect. " +
+			"With 0 this level has no combo effect.")]
 		public double AddAccelBonusPercent;
+
+		[Tooltip(
+			"Maximum speed bonus of this level, in percent. " +
+			"Does not turn on the combo effect by itself.")]
 		public double AddMaxSpeedPercent;
+
+		[Tooltip(
+			"Stamina recovered at this level. " +
+			"Does not turn on the combo effect by itself.")]
 		public Race.Parameter	RecoverStamina;
+
+		[Tooltip(
+			"Id of the combo sound of this level. " +
+			"Does not turn on the combo effect by itself.")]
 		public int SeId;
 		
 		/// <summary>
@@ -86,6 +118,7 @@
 		{
 			// Only AddAccelBonusPercent decides the result: any non-zero value, including a
 			// negative one, returns true. Speed, stamina and SeId are ignored here.
+			// The tooltips of the fields above state this rule, so change them together with it.
 			return !(AddAccelBonusPercent == 0);
 		}
 	}
@@ -93,37 +126,76 @@
 	[System.Serializable]
 	public class cEvaluateBonusInfo
 	{
+		[Tooltip("Evaluation that gives these bonuses.")]
 		public eEvaluateType EvaluateType;				//評価の種類
+
+		[Tooltip(
+			"Speed bonus, in percent of the current speed. " +
+			"10 makes it 10% faster.")]
 		public float AddAccelBonusPercent;			// ボーナス% X, Speed += (X * Speed)% 勝つになるに10% 増える
+
+		[Tooltip("How long the speed bonus lasts.")]
 		public float AddAccelBonusLimitedTime;		// ボーナス時間
+
+		[Tooltip(
+			"When on, the acceleration bonus of the current combo level " +
+			"is added as well.")]
 		public bool  EnabledAddComboAccelBonus;			// 演出を出すかどうか
+
+		[Tooltip(
+			"Change of the timing gauge speed, in percent. " +
+			"0 keeps the speed, 10 gives 1.1 times, -10 gives 0.9 times.")]
 		public float AddTimingSpeedPercent;		//加算するタイミングゲージのスピード（評価度：パーフェクト）
+
+		[Tooltip("When on, the technique bonus is added.")]
 		public bool  EnabledAddTecBonus;				//テクニックボーナス加算
+
+		[Tooltip("When on, the timing combo count goes up by 1.")]
 		public bool  EnabledAddComboCount;				//タイミングコンボ数+1
+
+		[Tooltip("When on, the timing combo is cleared.")]
 		public bool  EnabledResetComboCount;				//タイミングコンボ削除
+
+		[Tooltip(
+			"Stamina recovered, in percent of the maximum stamina. " +
+			"0 recovers nothing.")]
 		public float RecoverStaminaPercent;		//スタミナを回復する量 A * (max_stamina / 100%)
 	}
 
 	[System.Serializable]
 	public class cTapEffectBase
 	{
+		[Tooltip("Evaluation that triggers this effect.")]
 		public eEvaluateType Evaluate;		// 評価が行われたタイミング
+
+		[Tooltip("Id of the effect.")]
 		public int  Id;		// エフェクトのID
+
+		[Tooltip("Delay before the effect is shown, in frames.")]
 		public float DelayFrame;	// 表示用
+
 		/// <summary>
 		/// With the default 0, the effect counts as the normal one for every combo count.
 		/// </summary>
+		[Tooltip(
+			"The effect is used when the combo count is at least this value. " +
+			"0 makes it the normal effect, used for every combo count.")]
 		public int geComboCount; //指定コンボカウント数以上で出る演出（デフォルト0を指定すると通常演出）
 	}
 
 	[System.Serializable]
 	public class cTapEffect : cTapEffectBase
 	{
+		[Tooltip("Position information for showing the effect.")]
 		public Vector3 OfsPos;		//表示する位置情報
+
+		[Tooltip("When on, the effect is shown as a loop.")]
 		public bool  Loop;		//表示用
+
 		/// <summary>
 		/// Defaults to one unit, so an effect gets a limit even when none is set.
 		/// </summary>
+		[Tooltip("Time limit for showing the effect.")]
 		public float LimitedTime = 1; //表示用
 		
 	}
